The rename dialog accepts whatever is typed into the name box. A blank name still sends a rename to the server and leaves the tree node with an empty caption. A name containing ';' is written into the node's Name, which is later split on ';', so the database and table parts land at the wrong positions. Typing the current name unchanged sends a rename that the server will most likely reject. The dialog should ignore surrounding blanks, refuse blank names and names containing ';' while staying open, and close without running anything when the name is unchanged.

SetValues splits the node Name on ';' into aNodeType. For a database node it shows aNodeType[2] and for a table node aNodeType[3], and it suggests that name with "_new" appended. When OK is clicked, buttonOK_Click takes txtBoxName.Text exactly as typed. It puts that text into the rename statement, writes it into renamingNode.Name as a ';'-joined part and sets it as renamingNode.Text. Nothing checks the text in between. The closing comment states this openly: the box content is used as typed and the form closes after every click.

That causes three concrete problems in this handler. The first is the separator. The node Name is a ';'-separated record, and both this dialog and FrmMain read it back by index. If the user renames table "Orders" on a node named "0;Conn;Shop;Orders" to "Sales;2024", the MSSQL or MySQL branch sets the Name to "0;Conn;Shop;Sales;2024". Opening the dialog again on that node, aNodeType[3] is "Sales" and aNodeType[4] is "2024". The label reads "Rename table 'Sales' to", and the next rename sends "Sales" as the old name, which is not the table the server knows. For a database the damage is similar: the new name's second half shows up at index 3, where table nodes keep their table name.

The second problem is a blank or whitespace-only name. Typing three spaces for database "Shop" builds EXEC sp_renamedb 'Shop', '   '. That goes to the server, and the node's Text then becomes three spaces whatever the server made of it. The server probably refuses such a name, but the tree has already been changed. Leading and trailing blanks in an otherwise valid name are a quieter form of the same issue. They are almost always typing accidents, and they would become part of an identifier that is awkward to refer to later.

The third problem is the unchanged name. If the user clears the "_new" suffix and presses OK, the statement renames the object to the name it already has. Both sp_renamedb and RENAME TABLE are likely to report that the target already exists. There is nothing to do in that case, so the dialog should simply close.

I want the checks to use the name as SetValues found it, not to re-split the Name in the click handler. So I keep a private currentName field. SetValues sets it to null before the switch and fills it from aNodeType[2] or aNodeType[3] in the database and table cases. The label and suggestion lines stay as they are. The click handler then knows whether a rename applies at all, because currentName is not null, and it has something to compare against. For any other node type, currentName stays null and the handler does exactly what it does now, which is nothing except closing. That keeps the default branches unchanged in behaviour.

At the top of buttonOK_Click I trim the box content into a local newName and validate it, but only when currentName is set. An empty result shows a warning through MessageBox, puts focus back on txtBoxName and returns without closing, so the user can correct the name. A name containing ';' gets the same treatment with its own message, because it would break the Name record. A name equal to currentName closes the form and returns before any statement is built. The comparison is the plain string == operator, which is ordinal and case-sensitive. That matters: renaming "shop" to "Shop" is a real change on a server with case-insensitive names, and it should still run. MessageBox comes from System.Windows.Forms, which the file already imports, so no new using is needed.

I considered disabling the OK button while the box holds an invalid name, using a TextChanged handler. That would mean wiring a new event in the designer file, which this change should not touch, and it would give the user no hint about why the button is disabled. Validating on click and keeping the dialog open follows the handler's existing shape and explains the rejection. I also considered quietly replacing ';' with some other character. That would rename the object to something the user did not type, so refusing is the honest choice.

The three statement-building places then use newName instead of txtBoxName.Text: the sp_renamedb branch, the MSSQL sp_rename branch and the MySQL RENAME TABLE branch. Each of them also uses newName for renamingNode.Name and renamingNode.Text. The doubling of single quotes and backticks stays as it is, applied to newName. This keeps the statement, the node Name and the node Text built from one value, so they cannot drift apart. The database branch comment says the Name gets "the typed name" as its third part, which is now the trimmed and checked name, so I reword it. The closing comment, which says the box content is used as typed and the form closes after every click, stops being true, so I rewrite it. It should say that once the checks pass, the form closes whether or not a rename ran.

Some things stay as they are. For a table on a provider other than MSSQL or MySQL, the inner switch still runs nothing, and the form still closes once the name passes the checks. The database branch still calls fMain.RefreshTreeViewConnectionList(false) afterwards. A valid, changed name produces exactly the statement and node Name it produces today, unless it had surrounding blanks. For example, the default suggestion "Orders_new" on "0;Conn;Shop;Orders" still gives RENAME TABLE `Orders` TO `Orders_new` on MySQL and the Name "0;Conn;Shop;Orders_new". A typed "  Orders_new " now gives the same result, where today the blanks would end up inside the backticks and in the Name.

There are some edge cases in the checks. A name made only of tabs or spaces trims to empty and is refused. Because the unchanged check runs after trimming, "Orders " on table "Orders" counts as unchanged and just closes, which is the intended outcome. The ';' check runs before the unchanged check. That does not matter in practice, because currentName came from splitting on ';' and cannot contain one. If FrmMain reuses one FrmRename instance across several SetValues calls, resetting currentName to null at the start of SetValues keeps a stale name from an earlier database or table node from applying to a node of another type.

A test should pin down each rule through the dialog the way the existing rename test drives it. Setting the box to "a;b" and clicking OK should leave the dialog open, run no statement and leave the node's Name and Text as they were. Setting it to blanks should behave the same. Setting it to the current name should close the dialog with the node untouched. Setting it to " NewName " should rename on the server to "NewName" and leave the node's last Name part and its Text as "NewName", without the blanks.

@@ -26,6 +26,11 @@
         /// </summary>
         private string[] aNodeType;
         private string renameQueryText;
+        /// <summary>
+        /// Current name of the database or table being renamed, taken from aNodeType in SetValues.
+        /// It stays null for any other node type, and then no name checks apply on OK.
+        /// </summary>
+        private string currentName;
 
         #endregion
 
@@ -47,16 +52,20 @@
             renamingNode = p_RenamingNode;
             aNodeType = renamingNode.Name.Split(';');
             renamingNodeType = p_RenamingNodeType;
+            currentName = null;
 
-            // Any other node type keeps the designer's label and leaves the box empty.
+            // Any other node type keeps the designer's label, leaves the box empty and has no
+            // current name.
             switch (renamingNodeType)
             {
                 case TreeNodeType.Database:
+                    currentName = aNodeType[2];
                     lblComment.Text = "Rename database '" + aNodeType[2] + "' to";
                     txtBoxName.Text = aNodeType[2] + "_new";
                     break;
 
                 case TreeNodeType.Table:
+                    currentName = aNodeType[3];
                     lblComment.Text = "Rename table '" + aNodeType[3] + "' to";
                     txtBoxName.Text = aNodeType[3] + "_new";
                     break;
@@ -68,17 +77,47 @@
 
         private void buttonOK_Click(object sender, System.EventArgs e)
         {
+            // Leading and trailing blanks are dropped from the typed name before it is checked
+            // and used.
+            string newName = txtBoxName.Text.Trim();
+
+            if (currentName != null)
+            {
+                if (newName.Length == 0)
+                {
+                    MessageBox.Show("Please enter a new name.", "Rename", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    txtBoxName.Focus();
+                    return;
+                }
+
+                // The node Name is split on ';', so a name holding it would shift the later parts.
+                if (newName.IndexOf(';') >= 0)
+                {
+                    MessageBox.Show("The new name must not contain ';'.", "Rename", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    txtBoxName.Focus();
+                    return;
+                }
+
+                // Renaming to the very same name has nothing to do. The comparison is
+                // case-sensitive, so a change of case still runs.
+                if (newName == currentName)
+                {
+                    this.Close();
+                    return;
+                }
+            }
+
             switch (renamingNodeType)
             {
                 case TreeNodeType.Database:
                     // Single quotes in both names are doubled so they stay inside the string
                     // literals. The statement runs with an empty database argument.
-                    renameQueryText = "EXEC sp_renamedb '" + aNodeType[2].Replace("'", "''") + "', '" + txtBoxName.Text.Replace("'", "''") + "'";
+                    renameQueryText = "EXEC sp_renamedb '" + aNodeType[2].Replace("'", "''") + "', '" + newName.Replace("'", "''") + "'";
                     sqlConnection.AffectRecordInTable("", renameQueryText, false);
-                    // The Name keeps its first two parts and gets the typed name as its third, so
+                    // The Name keeps its first two parts and gets the checked name as its third, so
                     // later splits find the new database name at index 2.
-                    renamingNode.Name = aNodeType[0] + ";" + aNodeType[1] + ";" + txtBoxName.Text;
-                    renamingNode.Text = txtBoxName.Text;
+                    renamingNode.Name = aNodeType[0] + ";" + aNodeType[1] + ";" + newName;
+                    renamingNode.Text = newName;
                     fMain.RefreshTreeViewConnectionList(false);
                     break;
 
@@ -88,19 +127,19 @@
                     switch(fMain.SQLConnections[System.Convert.ToInt32(aNodeType[0])].Provider)
                     {
                         case SQLProvider.MSSQL:
-                            renameQueryText = "EXEC sp_rename '" + aNodeType[3].Replace("'", "''") + "', '" + txtBoxName.Text.Replace("'", "''") + "'";
+                            renameQueryText = "EXEC sp_rename '" + aNodeType[3].Replace("'", "''") + "', '" + newName.Replace("'", "''") + "'";
                             sqlConnection.AffectRecordInTable(aNodeType[2], renameQueryText, false);
-                            renamingNode.Name = aNodeType[0] + ";" + aNodeType[1] + ";" + aNodeType[2] + ";" + txtBoxName.Text;
-                            renamingNode.Text = txtBoxName.Text;
+                            renamingNode.Name = aNodeType[0] + ";" + aNodeType[1] + ";" + aNodeType[2] + ";" + newName;
+                            renamingNode.Text = newName;
                             break;
 
                         case SQLProvider.MySQL:
                             // Backticks in either name are doubled, so each name stays a single
                             // quoted identifier.
-                            renameQueryText = "RENAME TABLE `" + aNodeType[3].Replace("`", "``") + "` TO `" + txtBoxName.Text.Replace("`", "``") + "`";
+                            renameQueryText = "RENAME TABLE `" + aNodeType[3].Replace("`", "``") + "` TO `" + newName.Replace("`", "``") + "`";
                             sqlConnection.AffectRecordInTable(aNodeType[2], renameQueryText, false);
-                            renamingNode.Name = aNodeType[0] + ";" + aNodeType[1] + ";" + aNodeType[2] + ";" + txtBoxName.Text;
-                            renamingNode.Text = txtBoxName.Text;
+                            renamingNode.Name = aNodeType[0] + ";" + aNodeType[1] + ";" + aNodeType[2] + ";" + newName;
+                            renamingNode.Text = newName;
                             break;
                     }
                     break;
@@ -109,8 +148,8 @@
                     break;
             }
 
-            // The form closes after every click, whether or not a rename ran. The text box content
-            // is used as typed.
+            // Once the name has passed the checks above, the form closes whether or not a rename
+            // ran. The name is used trimmed.
             this.Close();
         }
 
